When someone picks a message type in the selector and that type cannot be created, the control copes badly. An unknown message ID is silently ignored, a descriptor with no usable type or a failing constructor lets a raw framework exception escape, and the selector can keep pointing at a type that is not being edited. Users should be told in a message box which message could not be created and why. The message being edited should stay, with the selector returned to it. A failure while syncing the selector must not leave later selections ignored.

ChangeMessageType is the step that turns a pick in the selector into a new message in the editor. It looks up a descriptor, chooses a request or response type, creates an instance through Activator.CreateInstance and hands it to SetMessage. Every stage before SetMessage can fail, and none of those failures is handled in a way that helps the person who made the pick.

The quietest failure is a missing descriptor. All the work sits under the desc != null test and there is no other branch, so a null descriptor means the method simply returns. Nothing calls SelectProperMessageType on that path either, so the selector stays on the picked entry while the editor still holds the previous message. The two halves of the control disagree and nobody is told.

The louder failures come from creation. The type is picked with a fallback such as desc.ResponseType ?? desc.RequestType, which is still null when the descriptor defines neither, and Activator.CreateInstance then throws ArgumentNullException. A type with no accessible parameterless constructor gives MissingMethodException, a constructor that throws surfaces as TargetInvocationException, and a type that is not an IMessagePart fails on the cast. None of these mentions the message ID, and the wrapped constructor error hides its real cause one level down.

There is a related weakness in SelectProperMessageType. It raises supressSelectorChangedEvents, calls into the selector and lowers the counter afterwards with no protection. If ClearSelection or SelectMessageID throws, the counter never comes back down. According to the comment there, selector events are only re-enabled once the outermost call has finished, so one failure would leave the selector ignored for the rest of the control's life. I want to rely on this method for recovery, so it has to be dependable first.

For that part a try/finally around the two selector calls is enough. The decrement moves into the finally block and the exception still propagates, because I have no sensible way to interpret a selector failure here. I keep the counter rather than turning it into a flag, since the nested call through Repopulate still needs it.

For creation, I separate making the object from installing it. A private helper receives the message ID and the chosen type and returns either a message or null with an error text. ChangeMessageType keeps the lookup and the request/response choice where they are, adds an error for the missing descriptor, and then has a single failure path. SetMessage is only reached with a real message in hand, so a failed pick never touches the editor.

I consider wrapping the whole method in a catch for Exception, which would be shorter. It would also swallow faults from SetMessage and Repopulate, where the editor may already have taken the new message, and saying the type could not be created would then be false. So I catch only around Activator.CreateInstance, and only MemberAccessException, which covers MissingMethodException, and TargetInvocationException. Anything else still escapes as it does now.

Throwing a better worded InvalidOperationException is another option, but this code runs from the selector's SelectionChanged handler. No caller is waiting there to catch it, so it would most likely end up as an unhandled dispatcher exception. The pick is a user action and the answer belongs in front of the user. I report it with a MessageBox from a protected virtual method beside OnMessageTypeChanged, which follows the pattern already in the class and lets a derived control, or a test, present the text differently.

The order on the failure path matters. I call SelectProperMessageType before reporting, because the box is modal and the selector should already agree with the editor while it is open. That method covers the case of an empty editor too: with Message null it clears the selection, otherwise it selects the current message's ID. Changing the selection from inside the handler is nothing new, since Repopulate already resyncs the selector during a successful change.

Take message ID 18 with no descriptor. Under the present lines nothing visible happens and the selector stays on the picked entry. Under the new lines the error is "Message 0x0012 has no definition, so it cannot be created.", the selector returns to the message in the editor, and the box shows that text. I format the ID as four hexadecimal digits because a ushort always fits in them.

Take the same ID with a descriptor whose chosen type has a constructor that throws an exception with the message "Bad default". Today a TargetInvocationException escapes, and its own text only says that an invocation target threw. Afterwards the text names 0x0012 and the full type name and ends with "Bad default", because the helper reads the inner exception and falls back to the outer one only if there is no inner one. The editor keeps its message.

The cast becomes an as conversion, so a wrong type turns into an explanation instead of InvalidCastException. The existing comment says every listed type must have a parameterless constructor. That is still the expectation, but I extend it to say what happens when a type breaks the rule. TargetInvocationException lives in System.Reflection, so the file needs that import.

I leave one case alone. If MessageManagement is null, the descriptor lookup still throws NullReferenceException. A selector without definitions probably offers nothing to pick, so that state points to wrong setup by the host, not to a bad message type, and a box blaming the message would mislead.

A test should derive from the control, override the reporting method to capture the text, and drive a pick for each failure: no descriptor, neither type defined, no parameterless constructor, a throwing constructor, and a type that is not an IMessagePart. Each should leave Message as the same instance, report exactly once with the ID in the text, and leave the selector on the current message. A good pick made straight afterwards should still change the editor, which also shows that the counter has returned to zero. A successful pick should report nothing and still get a fresh MessageHeader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Ixnedex.Host.MessageFramework;
@@ -286,6 +287,16 @@
 		{
 			if (MessageTypeChanged != null)
 				MessageTypeChanged(this, e);
+		}
+
+		/// <summary>
+		/// Called when the message type picked in the selector cannot be created.  The current
+		/// message has been kept and the selector shows it again by the time this is called.
+		/// </summary>
+		/// <param name="error">A description of the failure, suitable for showing to the user.</param>
+		protected virtual void OnMessageTypeChangeFailed(string error)
+		{
+			MessageBox.Show(error, "Cannot Change Message Type", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		private void InitializeMessageSelector()
@@ -312,6 +323,8 @@
 
 		private void ChangeMessageType(ushort messageID)
 		{
+			IMessagePart msg = null;
+			string error;
 			var desc = this.MessageManagement.GetMessageDescriptor(messageID);
 			if (desc != null)
 			{
@@ -323,15 +336,71 @@
 				else
 					type = desc.ResponseType ?? desc.RequestType;
 
+				msg = CreateMessage(messageID, type, out error);
+			}
+			else
+			{
+				error = string.Format("Message 0x{0:X4} has no definition, so it cannot be created.", messageID);
+			}
+
+			if (msg == null)
+			{
+				// The selector is put back before the failure is reported, so that it already
+				// matches the editor while the report is on screen.
+				SelectProperMessageType();
+				OnMessageTypeChangeFailed(error);
+				return;
+			}
+
+			// A fresh header is used because the old one belongs to the replaced message.
+			SetMessage(msg, new MessageHeader());
+			// Repopulate also resyncs the selector, which is why the suppression counter must
+			// stay in place during that call.
+			this.Repopulate();
+		}
+
+		/// <summary>
+		/// Creates an empty message of the given type.
+		/// </summary>
+		/// <param name="messageID">The message ID, used to describe a failure.</param>
+		/// <param name="type">The type to create, or null if the descriptor defines none.</param>
+		/// <param name="error">The reason for the failure, or null if the message was created.</param>
+		/// <returns>The new message, or null if it could not be created.</returns>
+		private static IMessagePart CreateMessage(ushort messageID, Type type, out string error)
+		{
+			error = null;
+
+			if (type == null)
+			{
+				error = string.Format("Message 0x{0:X4} defines neither a request nor a response type.", messageID);
+				return null;
+			}
+
+			string reason;
+			try
+			{
 				// The chosen type is created through its parameterless constructor, so every
-				// request and response type listed in a descriptor must have one.
-				var msg = (IMessagePart)Activator.CreateInstance(type);
-				// A fresh header is used because the old one belongs to the replaced message.
-				SetMessage(msg, new MessageHeader());
-				// Repopulate also resyncs the selector, which is why the suppression counter must
-				// stay in place during that call.
-				this.Repopulate();
-			}
+				// request and response type listed in a descriptor must have one.  A type
+				// without one is reported as an error.
+				var msg = Activator.CreateInstance(type) as IMessagePart;
+				if (msg != null)
+					return msg;
+
+				reason = "The type is not a message part.";
+			}
+			catch (MemberAccessException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The constructor itself failed; the inner exception holds the actual cause.
+				reason = (ex.InnerException ?? ex).Message;
+			}
+
+			error = string.Format("Message 0x{0:X4} could not be created from type {1}: {2}",
+				messageID, type.FullName, reason);
+			return null;
 		}
 
 		private int supressSelectorChangedEvents = 0;
@@ -339,15 +408,20 @@
 		{
 			// This is a counter rather than a flag so that nested calls (Repopulate inside
 			// ChangeMessageType) only re-enable selector events once the outermost call has
-			// finished.
+			// finished, whether or not it succeeded.
 			this.supressSelectorChangedEvents++;
-
-			if (this.Message == null)
-				msgSelector.ClearSelection();
-			else
-				msgSelector.SelectMessageID(this.Message.MessageID);
-
-			this.supressSelectorChangedEvents--;
+			try
+			{
+				if (this.Message == null)
+					msgSelector.ClearSelection();
+				else
+					msgSelector.SelectMessageID(this.Message.MessageID);
+			}
+			finally
+			{
+				// Without this, one failed sync would leave every later selection ignored.
+				this.supressSelectorChangedEvents--;
+			}
 		}
 
 		private void msgEditor_MessageTypeChanged(object sender, EventArgs e)
